Item names and achievement titles can only be looked up by one exact language code. A visitor whose culture is "ru-RU" gets nothing from text stored under "ru", and someone whose language is not held gets nothing even when English is present. Each display site has to work around that itself.

We want to ask for the text that best suits a culture, defaulting to the current UI culture: the most specific match first, then broader ones, then English. Letter case in codes should not matter, and blank text should count as missing. Callers should also be able to learn which language was picked. Exact lookup must keep behaving as it does today.

GetTranslation does one thing: it passes the given code to TryGetValue on the held dictionary and returns whatever comes out, or null when the key is absent. Its own comment says that no other language is tried. That is a reasonable contract for someone who already knows which key exists, but it is a poor fit for display code, which starts from the visitor's culture and not from the set of keys in a particular name or title.

The gap shows with ordinary values. Take an instance holding "ru" with "Медведь" and "en" with "Bear". GetTranslation("ru-RU") returns null, because "ru-RU" is not a key, although perfectly good Russian text is there. GetTranslation("de-DE") also returns null, although English would be better than an empty label. The default argument helps only a caller that passes nothing, and such a caller always gets English regardless of who is reading.

This class is the right place to solve it. Items take their name as this type and achievements expose their title as this type, so a rule kept here serves both. If every component wrote its own chain of lookups, they would soon disagree about the order, or about what counts as missing.

I considered making GetTranslation itself fall back, and decided against it. Its null result tells a caller that the requested language is not held, and some code may depend on that. It probably also satisfies IStalcraftTranslatable, so a change in meaning would reach further than this class. I leave its body alone and put the new behaviour in GetLocalizedTranslation, with a distinct name so that no existing call can bind to something else. I do not extend the interface either, since that would oblige any other implementer to follow.

For input I choose CultureInfo over a plain string. The platform already knows how cultures relate, so walking Parent gives the broader candidates without my cutting codes at hyphens, and it allows for an intermediate script-level culture where one exists. The walk ends at the invariant culture, whose name is empty; I test for that empty name, so the invariant culture never becomes a lookup key. When no culture is passed I use CurrentUICulture, the setting .NET uses for choosing display text, as opposed to CurrentCulture, which governs formatting. After the parents comes English. That code now appears in two roles, as the default argument and as the last candidate, so I give it a single constant, DefaultLanguage, with the same value "en". Existing calls without an argument therefore still ask for "en".

With the instance above, "ru-RU" produces the candidates "ru-RU", "ru" and "en". The first misses, the second hits, and the result is "Медведь". For "de-DE" the candidates are "de-DE", "de" and "en", so the result is "Bear". If the culture is already English, "en" may be tried twice when it is absent; that costs one more failed lookup and changes nothing, so I do not add a check for it.

Two properties of the data need care. Culture names come in a canonical form such as "pt-BR", whereas a key might be spelled "pt-br". I try the exact key first and only then scan the pairs with an ordinal comparison that ignores case, so an exact spelling always wins when it has text. The other is blank text. An entry whose value is empty or only white space would stop the fallback and put an empty label on screen, so I treat it as missing. With "ru" holding an empty string and "en" holding "Bear", GetTranslation("ru") still returns the empty string, while the localized lookup for "ru-RU" goes on to "Bear".

When neither the culture's chain nor English has usable text, the result is null. I could return any remaining language instead, but the pick would then depend on dictionary enumeration order, and text in an arbitrary language is not obviously better than letting the caller show an identifier. Null also keeps the return type in line with GetTranslation.

I make the choice of language a public method of its own, ResolveLanguage, and let GetLocalizedTranslation build on it. Markup that shows English text on a Russian page may want to label that text with its real language, and the string alone cannot tell it. Keys is reachable only through the dictionary interface, and even there it says what is held, not what was picked. ResolveLanguage returns a code that the dictionary accepts, so the final indexer read is safe as long as nobody changes the dictionary in between.

Tests should pin the order: a regional key beats its parent, the parent beats English, and English beats null. They should also cover a key that differs only in case, blank text at both the culture and the English level, the invariant culture leading straight to English, and the current UI culture being used when no argument is given. Alongside those, GetTranslation("ru-RU") on an instance with only "ru" and "en" must still return null, which guards the exact contract.

@@ -1,11 +1,14 @@
 /*
  * Wraps a map from language code to translated text, exposed read-only through explicitly
- * implemented IReadOnlyDictionary members and through GetTranslation. Equality compares key-value
+ * implemented IReadOnlyDictionary members and through GetTranslation, which looks up one exact code.
+ * ResolveLanguage and GetLocalizedTranslation start from a culture instead, and fall back to its
+ * parent cultures and then to the default language. Equality compares key-value
  * pairs without regard to order, and GetHashCode combines pairs with XOR so that order does not
  * affect it either. Conversion operators let a Dictionary stand in for an instance and unwrap an
  * instance back to its held dictionary.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using QuareRix.StalcraftClan.Utilities.Serialization;
 using Newtonsoft.Json;
 
@@ -15,6 +18,11 @@
 [PrerenderingJsonConverter<StalcraftClanTranslationInfo>]
 public sealed class StalcraftClanTranslationInfo : IReadOnlyDictionary<string, string>, IEquatable<StalcraftClanTranslationInfo>, IEquatable<IReadOnlyDictionary<string, string>>, IStalcraftTranslatable
 {
+    /// <summary>
+    /// The language used when none is asked for, and the last one tried when falling back.
+    /// </summary>
+    public const string DefaultLanguage = "en";
+
     private Dictionary<string, string> _translations;
 
     IEnumerable<string> IReadOnlyDictionary<string, string>.Keys => _translations.Keys;
@@ -32,12 +40,40 @@
         _translations = translations as Dictionary<string, string> ?? new Dictionary<string, string>(translations);
     }
 
-    public string? GetTranslation(string language = "en")
+    public string? GetTranslation(string language = DefaultLanguage)
     {
         string? translation = null;
         // Returns null when the language key is absent; no other language is tried as a fallback.
+        // GetLocalizedTranslation is the lookup that falls back.
         _translations?.TryGetValue(language, out translation);
         return translation;
+    }
+
+    /// <summary>
+    /// Picks the held language that suits the culture best: the culture itself, then its parents
+    /// from specific to broad, then <see cref="DefaultLanguage"/>. Languages with blank text are
+    /// passed over. Uses the current UI culture when none is given.
+    /// </summary>
+    /// <returns>The language code, or null when no candidate has any text.</returns>
+    public string? ResolveLanguage(CultureInfo? culture = null)
+    {
+        foreach (string candidate in GetCandidateLanguages(culture ?? CultureInfo.CurrentUICulture))
+        {
+            string? language = FindLanguageWithText(candidate);
+            if (language != null)
+                return language;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text in the language chosen by <see cref="ResolveLanguage"/>, or null when
+    /// there is no such language.
+    /// </summary>
+    public string? GetLocalizedTranslation(CultureInfo? culture = null)
+    {
+        string? language = ResolveLanguage(culture);
+        return language == null ? null : _translations[language];
     }
 
     /// <summary>
@@ -59,6 +95,27 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() 
         => _translations.GetEnumerator();
+
+    private static IEnumerable<string> GetCandidateLanguages(CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            yield return current.Name;
+        yield return DefaultLanguage;
+    }
+
+    private string? FindLanguageWithText(string language)
+    {
+        if (_translations.TryGetValue(language, out var text) && !string.IsNullOrWhiteSpace(text))
+            return language;
+        // Culture names have a fixed letter case that the held keys need not follow.
+        foreach (var pair in _translations)
+        {
+            if (string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(pair.Value))
+                return pair.Key;
+        }
+        return null;
+    }
 
     #region Equality
     public static bool operator ==(StalcraftClanTranslationInfo? left, StalcraftClanTranslationInfo? right)
